In the sport view, a robot stops counting towards the framing on the very tick it dies. The camera starts turning its attention to the survivors just when the audience most wants to see the knockout, and a fight's best moment can slide out of shot. A broadcast camera should linger: the place where a robot fell should stay in the picture for about a second and a half, mattering less and less until only the living count. Robots already dead when the view first sees them should not attract the camera, and nothing may carry over between battles.

The framing loop in Tick makes one decision per participant: if it is dead, or has no position, it is skipped; otherwise its position goes into _points and a weight of 2 for the Focus or 1 for anyone else goes into _weights. Both lists start empty every tick, so nothing about a robot survives from one tick to the next. The moment IsDead turns true, the robot is simply gone from the calculation.

That is the cause of the camera's poor timing. The target does not drift away from a knockout; it jumps. Take the focus at x = 0 and an opponent at x = 12. Assuming BattleCameraFraming.Frame takes a weighted mean, as its arguments suggest, the centre sits at 12 / 3 = 4. On the tick the opponent dies the only point left is x = 0, so the centre becomes 0 at once and the spread collapses with it. The camera's movement is probably smoothed afterwards, but it is already heading the wrong way.

What I need is a short memory per robot: where it was last seen alive, and how much of its hold is left. While a robot lives, each tick overwrites its position and refills the hold to 1.5 seconds. Once it is dead, AddFallen contributes the remembered position with its usual weight scaled by the fraction of the hold remaining, then subtracts deltaTime. The weight is taken before the subtraction, so the first tick after death still counts in full. In the example the centre stays at 4 on that tick, is 0.5 * 12 / 2.5 = 2.4 when 0.75 seconds remain, and reaches 0 once the hold runs out.

A simpler option would be to keep the fallen robot at full weight for a fixed time and then drop it. That only postpones the jump in the centre. Fading the weight makes the centre glide back to the survivors. The radius is a different matter: Frame probably measures it over every point whatever its weight, so the wider shot would last until the hold ends and then tighten. That suits the purpose, since the fallen robot should remain in view throughout, though how Frame treats small weights still has to be checked.

I prefer the last living position over asking PositionOf about a dead robot. The nullable result shows that a position can be missing, and a destroyed robot is a likely case for that. The remembered spot is also steadier than a wreck that might be thrown around. A living robot without a position is still skipped, exactly as now, and does not refill its hold on that tick.

Some cases follow from this shape. A robot that is dead before the strategy has ever seen it alive has no entry, so it adds nothing. One that comes back to life takes the ordinary path and gets a full hold again. If everyone dies on the same tick, today there are no points at all; now their weights shrink in step, so the centre stays where it was until the holds expire, after which the lists are empty as before. With a deltaTime of zero the hold does not run down, so a paused battle does not use it up.

The memory is keyed by participant, which relies on the same objects coming back each tick; the existing comparison with Focus already leans on that. It has to be cleared in Setup so that a new battle starts fresh, and in Teardown so that robots from a finished battle are not kept referenced. BattleCamera builds this strategy from its transform alone, so the constructor stays as it is and the hold time is a private constant. The class summary speaks only of living robots and needs a sentence about the fallen.

Tests should pin down that the target is unchanged on the first tick after a death, that it moves steadily towards the survivors during the hold, and that after 1.5 seconds it matches a battle in which only the survivors count. Two more are worth having: a robot dead from the start has no influence, and a second Setup during a hold forgets the fallen robot.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A sports broadcast view: the camera keeps its starting angle and only slides, following the
     /// centre of the living robots (the focus counting double) at the distance that keeps them all
-    /// in view.
+    /// in view. The spot where a robot falls stays in the frame for a moment, counting less and
+    /// less, so that the audience sees the knockout.
     /// </summary>
     public class SportViewBattleCameraStrategy : BattleCameraStrategyBase
     {
@@ -17,6 +18,11 @@
         private readonly List<Vector3> _points = new List<Vector3>();
         private readonly List<float> _weights = new List<float>();
 
+        /// <summary>Seconds for which the spot where a robot fell still counts.</summary>
+        private const float FallenHoldTime = 1.5f;
+        private readonly Dictionary<IBattleParticipant, Vector3> _lastPositions = new Dictionary<IBattleParticipant, Vector3>();
+        private readonly Dictionary<IBattleParticipant, float> _holdLeft = new Dictionary<IBattleParticipant, float>();
+
         public SportViewBattleCameraStrategy(Transform rig) : base(rig)
         {
             _framing = new BattleCameraFraming(rig);
@@ -25,6 +31,8 @@
         public override void Setup(Domain.Battle.Battle battle)
         {
             _battle = battle;
+            _lastPositions.Clear();
+            _holdLeft.Clear();
             _velocity = Vector3.zero;
             _framing.Reset(Config, _defaultPosition, _defaultRotation);
         }
@@ -40,13 +48,22 @@
             _weights.Clear();
             foreach (IBattleParticipant participant in BattleCameraFraming.Participants(_battle))
             {
+                float weight = participant == Focus ? 2f : 1f;
+                if (participant.IsDead)
+                {
+                    AddFallen(participant, weight, deltaTime);
+                    continue;
+                }
+
                 Vector3? position = BattleCameraFraming.PositionOf(participant);
-                if (participant.IsDead || !position.HasValue)
+                if (!position.HasValue)
                 {
                     continue;
                 }
+                _lastPositions[participant] = position.Value;
+                _holdLeft[participant] = FallenHoldTime;
                 _points.Add(position.Value);
-                _weights.Add(participant == Focus ? 2f : 1f);
+                _weights.Add(weight);
             }
 
             Vector3 center;
@@ -65,9 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the spot where a robot was last seen alive in the frame until its hold runs out,
+        /// its weight sinking so that the centre drifts away instead of jumping.
+        /// </summary>
+        private void AddFallen(IBattleParticipant participant, float weight, float deltaTime)
+        {
+            float holdLeft;
+            if (!_holdLeft.TryGetValue(participant, out holdLeft) || holdLeft <= 0f)
+            {
+                return;
+            }
+
+            _points.Add(_lastPositions[participant]);
+            _weights.Add(weight * holdLeft / FallenHoldTime);
+            _holdLeft[participant] = holdLeft - deltaTime;
+        }
+
         public override void Teardown()
         {
             _battle = null;
+            _lastPositions.Clear();
+            _holdLeft.Clear();
         }
     }
 }
